The JSON resource loader only understands a closed list of eight resource types. A game or add-on module that brings its own kind of JSON resource has to change the engine source, or subclass the loader and get that subclass used.

Let outside code teach the loader a new resource type by name at startup, and say how to create its provider. The built-in types must keep working as they do now, and an unknown type must still fail with NotSupportedException carrying its name. Refuse a name that is already taken, and refuse a registration that supplies no way of creating the provider.

CreateProvider decides everything in one switch over typeName. Eight names, from "SpriteFrameSheet" to "PolylineSheet", each construct a particular provider from res cast to Dictionary<string,object>, and any other name falls into the default branch and throws NotSupportedException with that name. The set of types is therefore fixed when the engine is compiled. A module with its own resource kind has no way to add a ninth name from outside, even though the provider it needs could live entirely in that module.

There is one existing opening: CreateProvider is protected and virtual, so a subclass can handle extra names and defer to the base for the rest. I don't think that is enough. Whatever code builds the prober would have to build the subclass instead, and it probably constructs JsonResourceProber directly, though that still has to be checked. Two independent modules would also each want their own subclass, and only one of them can be the instance in use. Registration by name avoids both problems, and the virtual method stays with the same signature for anyone who already overrides it.

I could keep the switch and consult a table only in its default branch. That is a smaller change, but it leaves two mechanisms for one question, and a registration for "Scene" would be accepted and then silently ignored because the switch gets there first. Moving the eight built-in names into the same table gives a single lookup and makes a clash visible at the moment of registration. Each entry is a name and a delegate from the json dictionary to a provider object, which is the shape every case already has.

The table is a static dictionary, because a type is known to the whole program and a prober is built for each stream. Its initial entries are lambdas, so building the table constructs no provider; a provider is created only when its type is asked for, as in the switch. Every lambda returns a fresh object, so two resources of the same type never end up sharing a provider.

The null name needs care. A switch on a null string goes to default, so today CreateProvider throws NotSupportedException when typeName is null, which can probably happen if the parsed content isn't a json object. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would change the exception type. I test for null before the lookup and take the same NotSupportedException path. The cast of res is likewise kept as it is: if res isn't a dictionary the provider receives null, and registered factories get the same treatment, which the comment on RegisterProvider should say.

For registration itself, Dictionary.Add already gives the behaviour I want on the name: a duplicate throws ArgumentException and a null name throws ArgumentNullException. Replacing a built-in quietly would let one module change how every "Scene" loads, so refusing is the safer rule. A null factory, however, would be stored without complaint and only fail later, during loading, as a NullReferenceException far from the mistake. I reject it immediately with ArgumentNullException.

Threading is the remaining limit. Concurrent reads of a Dictionary are safe as long as nobody writes, but a registration running alongside a load is not. I could lock around both operations, but the natural use is to register once at startup, so I state that rule in the method's comment and leave the lookup free of locks. If registration during play ever becomes a real need, a lock can be added inside these two methods without touching callers.

Take two inputs. With typeName "Animation" and a dictionary in res, the switch constructs a JSONAnimationProvider from that dictionary; the table finds the "Animation" entry and constructs the same class from the same argument. With typeName "Dialogue", the switch throws NotSupportedException whose message is "Dialogue". Under the new lines that stays true until someone registers "Dialogue"; after that the registered factory receives the dictionary and its result is returned from CreateProvider.

Tests should pin the boundaries more than the happy path. Each of the eight built-in names should still yield its own provider class, an unregistered name and a null name should both raise NotSupportedException, and a registered name should pass the resource dictionary through and return exactly what the factory returned. Registering "Scene" again should raise ArgumentException and leave the built-in entry working, and a null factory should be refused. Since the table is static and has no removal, each test needs a type name of its own so the cases don't affect one another.

@@ -8,16 +8,43 @@
 {
 	/// <summary>
 	/// Класс, оперирующий потоком данных с расширением Json, пригодных для 
-	/// загрузки средствами движка
+	/// загрузки средствами движка. Набор поддерживаемых типов ресурсов
+	/// расширяется через <see cref="RegisterProvider"/>.
 	/// </summary>
 	public class JsonResourceProber:IResourceProber
 	{
 		private object res;
 		private string typeName;
 
+		private static readonly Dictionary<string,Func<Dictionary<string,object>,object>> factories =
+			new Dictionary<string,Func<Dictionary<string,object>,object>> {
+				{ "SpriteFrameSheet", r => new SpriteFramesJSONProvider (r) },
+				{ "SceneDescription", r => new JSONSceneResourceProvider (r) },
+				{ "Effect", r => new JSONEffectResourceProvider (r) },
+				{ "Animation", r => new JSONAnimationProvider (r) },
+				{ "Actions", r => new Evtero.ContentV2.JSONActionsProvider (r) },
+				{ "Scene", r => new Evtero.ContentV2.JsonSceneProvider (r) },
+				{ "StateMachine", r => new Evtero.ContentV2.JSONStateMachineProvider (r) },
+				{ "PolylineSheet", r => new PlylineSheetProvider (r) }
+			};
+
 		public static bool IsCompatible(Stream ms)
 		{
 			return ms.ReadByte () == '{';
+		}
+
+		/// <summary>
+		/// Регистрирует новый тип ресурса. Вызывать при запуске, до начала загрузки ресурсов.
+		/// Уже занятое имя, в том числе встроенное, приводит к ArgumentException.
+		/// </summary>
+		/// <param name="typeName">Имя типа ресурса.</param>
+		/// <param name="factory">Создает провайдер по json словарю (null, если ресурс не словарь)</param>
+		public static void RegisterProvider(string typeName, Func<Dictionary<string,object>,object> factory)
+		{
+			if (factory == null)
+				throw new ArgumentNullException ("factory");
+
+			factories.Add (typeName, factory);
 		}
 
 		public JsonResourceProber (Stream ms)
@@ -37,43 +64,19 @@
 		/// <summary>
 		/// В соотвествии с типом фабрика создает провайдер, отвечающий за логику создания
 		/// того или иного ресурса, которые хранятся в json словаре.
+		/// Для незарегистрированного типа выбрасывается NotSupportedException.
 		/// </summary>
 		/// <param name="typeName">Имя типа ресурса.</param>
 		/// <param name="res">Сериализованный в json объект, представляемый ресурсом</param>
 		protected virtual object CreateProvider(string typeName, object res)
 		{
-			object provider;
+			Func<Dictionary<string,object>,object> factory;
 
-			switch (typeName) {
-			case "SpriteFrameSheet":
-				provider = new SpriteFramesJSONProvider (res as Dictionary<string,object>);
-				break;
-			case "SceneDescription":
-				provider = new JSONSceneResourceProvider (res as Dictionary<string,object>);
-				break;
-			case "Effect":
-				provider = new JSONEffectResourceProvider (res as Dictionary<string,object>);
-				break;
-			case "Animation":
-				provider = new JSONAnimationProvider (res as Dictionary<string,object>);
-				break;
-			case "Actions":
-				provider = new Evtero.ContentV2.JSONActionsProvider (res as Dictionary<string,object>);
-				break;
-			case "Scene":
-				provider = new Evtero.ContentV2.JsonSceneProvider (res as Dictionary<string,object>);
-				break;
-			case "StateMachine":
-				provider = new Evtero.ContentV2.JSONStateMachineProvider (res as Dictionary<string,object>);
-				break;
-			case "PolylineSheet":
-				provider = new PlylineSheetProvider (res as Dictionary<string,object>);
-				break;
-			default:
+			// typeName может быть null, а словарь такой ключ не принимает
+			if (typeName == null || !factories.TryGetValue (typeName, out factory))
 				throw new NotSupportedException (typeName);
-			}
 
-			return provider;
+			return factory (res as Dictionary<string,object>);
 		}
 
 		#region IResourceProber implementation
